The client always keeps its settings, documents and temporary files in fixed places: the user's local application data folder and the system temp folder. An administrator who needs them on another drive, in a per-user directory on a terminal server, or next to the program for a portable install has no way to say so. Let the application settings choose the data folder and the temp folder separately. Installations that configure neither must keep today's locations.

DocumentData is built from the LocalApplicationData special folder and a fixed folder name, and TempFolderName from Path.GetTempPath() and the same name. Everything else hangs off these two: SettingsFolderPath combines DocumentData with "Settings", and LocalTempFolderName combines TempFolderName with "Local". So there are only two decisions about location, and both are compiled in. The service address, by contrast, already comes from ConfigurationManager.AppSettings, so an administrator can change where the client connects but not where it writes.

I let two further keys, DataFolder and TempFolder, override those roots. The JSON settings file might seem the natural home for such a choice, but it lives beneath the data folder itself, so the client would have to find the folder before it could read where the folder is. The application settings have no such circularity, and EntAPIURl already sets the precedent. Overriding each subfolder separately would add many keys for little gain, since the children follow their root.

Both roots go through one private method, ResolveFolder. A missing or blank value returns the default path untouched, which keeps existing installations where they are. Otherwise it trims the value, expands environment variables and makes the result absolute, with the program folder as the base for a relative value. I don't want the working directory as that base, because it depends on how the client is started. The absolute result also matters to callers: FileUtility passes Constants.SettingsFilePath as the second argument of Path.Combine, which discards the first only when the second is rooted. A relative path leaking through would quietly change that result.

Take DataFolder set to D:\Fax\%USERNAME% for an account called user1. Today the key has no effect and SettingsFolderPath is the Settings folder under the local application data location; with the new lines it is D:\Fax\user1\Settings. With DataFolder set to Data and the program in C:\Client, DocumentData becomes C:\Client\Data. With neither key present, both versions give the same strings.

Some consequences deserve care. The configured folder is used as it stands, without the client's own folder name appended, so it should belong to the client alone; whether any cleanup empties the temp folder still has to be checked, and the summary states the expectation. Existing files are not moved when the key changes, so an administrator has to copy them. An undefined variable stays in the path literally, percent signs included. And because the roots are property initializers, they are read once, and an unreadable configuration file now fails when the class is first used rather than only when EntAPIURl is read.

The initializers run in textual order, but ResolveFolder touches no other static property, so it is safe to call from the first one. A test should pin down the absent and blank cases returning the default, variable expansion, a relative value landing under the program folder, and an absolute one being kept. Since the values are fixed at first use, such tests probably need a separate configuration per process.

@@ -5,13 +5,16 @@
 namespace messenger_6.Common
 {
     /// <summary>
-    /// Where the client keeps its files (all beneath the user's local application data folder)
-    /// and the service address of the FedRAMP web API, which comes from the application settings
-    /// (App.config, key EntApiUrl).
+    /// Where the client keeps its files and the service address of the FedRAMP web API, which
+    /// comes from the application settings (App.config, key EntApiUrl).
+    /// Files live beneath the user's local application data folder and the system temp folder,
+    /// unless the application settings name other folders (keys DataFolder and TempFolder).
+    /// A configured folder is used as it stands and should belong to the client alone.
     /// </summary>
     public static class Constants
     {
-        public static string DocumentData { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "zenbeRex Messenger");
+        public static string DocumentData { get; } = ResolveFolder("DataFolder",
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "zenbeRex Messenger"));
         public static string SettingsFolderPath { get; } = Path.Combine(DocumentData, "Settings");
         public static string SettingsFilePath { get; } = Path.Combine(SettingsFolderPath, "settings.json");
         public static string UpdateSettingsFilePath { get; } = Path.Combine(SettingsFolderPath, "updateSettings.json");
@@ -20,7 +23,8 @@
         public static string StampsFolderName { get; } = Path.Combine(DocumentData, "Stamps");
         public static string SignatureFolderName { get; } = Path.Combine(DocumentData, "Signatures");
         public static string DownloadFaxFolderName { get; } = Path.Combine(DocumentData, "Faxes");
-        public static string TempFolderName { get; } = Path.Combine(Path.GetTempPath(), "zenbeRex Messenger");
+        public static string TempFolderName { get; } = ResolveFolder("TempFolder",
+            Path.Combine(Path.GetTempPath(), "zenbeRex Messenger"));
         public static string LocalTempFolderName { get; } = Path.Combine(TempFolderName, "Local");
         public static string DocumentTempFolderName { get; } = Path.Combine(TempFolderName, "Documents");
 
@@ -29,6 +33,21 @@
         /// settings.
         /// </summary>
         public static string EntAPIURl => ConfigurationManager.AppSettings["EntApiUrl"];
+
+        /// <summary>
+        /// The folder named by an application setting, or the default when the setting is missing
+        /// or blank. Environment variables are expanded, and a relative path is taken from the
+        /// program folder, so a configured folder always comes back as an absolute path.
+        /// </summary>
+        private static string ResolveFolder(string settingKey, string defaultPath)
+        {
+            string configured = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+                return defaultPath;
+
+            string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, expanded));
+        }
 
         /// <summary>
         /// How often the update reminder comes back; the value is the number of days.
